Real vector arithmetic only handles addition and subtraction correctly. When two real vectors meet with `*` or `/`, the interpreter quietly computes the difference instead. Vector division by a zero element is not caught. An infinite or NaN element is handed back as a normal value, even though scalar arithmetic raises SS4001 and SS4003 in the same situations.

Wanted:
- Element-wise multiplication and division of two real vectors give the correct results.
- Any other operator is rejected rather than turned into subtraction.
- A zero element in a vector divisor fails with SS4001.
- Any non-finite vector result fails with SS4003 at the operator, on the GPU and CPU routes alike.

Today the vector branch of `EvaluateBinary` handles two arrays by picking one of two paths. The complex path passes the real operator kind to `ExecuteComplexVectorBinary`, so `EvaluateComplex` sees `*` or `/` as they are. The real path collapses the operator to a single character: `Plus` becomes '+', and every other kind becomes '-'. The comment above that call says so. `ExecuteVectorBinary` also only knows two cases, because its CPU lambda does `leftValues[index] + rightValues[index]` when the character is '+' and a subtraction otherwise.

So if the binder lets a real vector pair through with `*` or `/`, the interpreter produces a difference. Nothing signals the mistake. With [1, 2] and [3, 4], `*` currently returns [-2, -2]. The complex path already treats these operators as element-wise, which makes the real path the odd one out. I want [3, 8] for `*` and [1/3, 0.5] for `/`. Any operator I do not give a meaning should throw `InvalidOperationException`, the same way the enumeration switch treats an unsupported validated operator.

The mapping from `TokenKind` to the character moves into a small static `VectorOperation` switch. Plus, Minus, Star and Slash map to '+', '-', '*' and '/'. Anything else throws "Validated vector operator is unsupported.". I keep the character parameter of `ExecuteVectorBinary` instead of switching it to `TokenKind`. The fused path calls it with a hand-built '+' or '-', and other parts of this partial class may well call it the same way. A changed signature would break those callers for no gain. Inside `ExecuteVectorBinary` I validate the character at the top. The CPU lambda can then be a plain switch over '+', '-' and '*', with division as the remaining arm. I also avoid throwing from inside `ExecuteCpu`, which may run the indices in any order.

The GPU side needs care. `openCl.TryBinary` takes the operation character, but nothing here shows that its kernel understands anything beyond addition and subtraction. The existing fused path also only ever sends '+' or '-'. I do not want to gamble on the OpenCL code accepting '*' or '/' and possibly computing a difference of its own. So the GPU attempt stays limited to '+' and '-'.

For '*' and '/' under a "gpu" decision, I set a fallback reason saying OpenCL has no element-wise kernel for that operator. The planner then decides again with `ExecutionIntent.LargeVectorCompute`, exactly as it does when OpenCL fails. That keeps `LastGpuExecution` honest, because `CpuReport` receives the real reason. `RejectStrictGpuFallback` still runs before any CPU work, so a run that insists on the GPU probably fails loudly rather than silently dropping to the CPU. That seems right to me.

I restructure the block so that `gpuReason` is only read inside the branch that called `TryBinary`. Guarding the call with `operation is '+' or '-' &&` and reading `gpuReason` afterwards would leave it not definitely assigned.

Single precision keeps working the way it does for addition today. The arithmetic runs in double, and the results are narrowed to float when `singlePrecision` is set. For a product of two floats the double result is exact, so narrowing gives the correctly rounded float.

The second gap is division by zero. The scalar code has a complex-divisor check, and the `IsZero` check before typed arithmetic. Neither covers vectors. The complex check looks at `expression.Left.Type` being a complex type or a Quantity with complex elements, and a vector left operand is neither. The `IsZero` check sits after the vector branch, which has already returned.

So [1, 2] / [0, 4] would currently give [1, -2] from the subtraction. With the operator mapping fixed but no check, it would give [∞, 0.5], or NaN for 0/0, or NaN components for complex elements. I add the check inside the two-array branch, after the SS4501 length check so that a length mismatch is still reported first. It fails with SS4001 "Division by zero." at `expression.OperatorSpan`, which is where scalar division failures point. An element counts as zero if it is a `Complex` equal to `Complex.Zero`, or if it converts to a double equal to 0. That catches -0.0 as well, which is what integer-like intuition expects. The check covers both the real and complex paths with one condition.

The third gap is non-finite results. Scalar float, double and complex arithmetic ends with a finiteness test that raises SS4003. Vector results skip it entirely. [1e308] + [1e308] returns [∞] today, while the scalar 1e308 + 1e308 fails.

I add `RequireFiniteVector`. It walks the array's values and treats a `Complex` as finite only when both parts are. A float is tested with `float.IsFinite`, and everything else is converted to double and tested. It throws the same SS4003 text as the scalar path, at the operator span, and otherwise returns the array unchanged.

I wrap all four results of the vector branch in it: complex binary, real binary, complex scale and real scale. The rule then holds whichever route produced the array. Testing floats as floats matters on the single-precision routes. A double such as 1e39 is finite, but it narrows to float infinity, and it is the narrowed value that the program sees.

The fused scale path needs the same treatment, or fusion would change observable behaviour. Without fusion, (a + b) * s passes through the vector branch twice and gets checked. With fusion, both the CPU fallback result and the narrowed OpenCL output would escape the check. I wrap both. The CPU fallback result is the `ExecuteVectorScale` of the `ExecuteVectorBinary` result. The GPU result is built from `output` exactly as before and then checked. An overflow in the intermediate sum survives scaling as infinity or NaN, so checking the final array is enough. The fused path never sees '*' or '/' in its nested operation, because it already rejects anything but Plus and Minus there, so its mapping needs no change.

I considered putting the zero-divisor and finiteness checks inside `ExecuteVectorBinary`. That would be less thorough. Its `span` parameter is `expression.Span`, not the operator span the scalar failures use. It also never sees the complex or scale routes. Keeping the checks in `EvaluateBinary`, next to the code that owns the spans, gives one rule for every vector result.

Some behaviour deliberately changes. `+` and `-` on real vectors now raise SS4003 on overflow instead of returning infinity. Complex vector division by a zero element now fails instead of returning NaN components. A real vector pair with any operator other than the four now throws instead of subtracting. The array-and-scalar branch is left alone; it still treats the non-array operand as a scale factor.

The file header and the comments in the vector branch have to say this. The header gains that element-wise multiplication and division always use the CPU loop, and that SS4001 and SS4003 extend to vector divisors and vector elements. The comment on the real path no longer claims that every other operator maps to '-'. The doc comment of `ExecuteVectorBinary` names the four operations and says which ones may use OpenCL.

Tests should pin down the following:
- [1, 2] * [3, 4] gives [3, 8], and [1, 2] / [4, 8] gives [0.25, 0.25].
- Float vectors return float elements.
- [1, 2] / [0, 4] fails with SS4001, and so does a complex divisor containing 0+0i.
- A length mismatch combined with a zero divisor still reports SS4501.
- [1e308] + [1e308] fails with SS4003, and so does a float vector whose double result only overflows after narrowing.
- With a GPU active and the planner choosing it, `*` produces a CPU report whose fallback reason names the missing kernel.
- The fused (a + b) * s form raises SS4003 on overflow on both its GPU and CPU routes.

@@ -4,9 +4,11 @@
  * the right. After that it dispatches on operand shape in a fixed order: enumerations, optional
  * booleans, optional numerics, vectors, equality, strings, bitwise, shifts, ordering, and finally
  * typed arithmetic. Vector addition and subtraction ask `SelectExecution` whether to use OpenCL,
- * fall back to a CPU loop if not, and record the chosen path in `LastGpuExecution`. Arithmetic
- * failures surface as SS4001 (division by zero), SS4002 (overflow) or SS4003 (non-finite result),
- * reported at the operator's span.
+ * fall back to a CPU loop if not, and record the chosen path in `LastGpuExecution`. Element-wise
+ * vector multiplication and division always take the CPU loop. Arithmetic failures surface as
+ * SS4001 (division by zero, including any zero element of a vector divisor), SS4002 (overflow)
+ * or SS4003 (non-finite result, including any non-finite vector element), reported at the
+ * operator's span.
  */
 using System.Buffers;
 using System.Globalization;
@@ -86,16 +88,20 @@
             {
                 // Two arrays must match in length, otherwise the operation fails with SS4501.
                 if (la.Values.Count != ra.Values.Count) throw Failure("SS4501", "GPU/vector operands must have identical lengths.", expression.Span);
-                // On the real path, `Plus` maps to '+' and every other operator maps to '-'.
-                // Single precision is chosen only when the element type is `Float`.
-                return complex ? ExecuteComplexVectorBinary(la, ra, expression.OperatorKind, scalar) : ExecuteVectorBinary(la, ra, expression.OperatorKind == TokenKind.Plus ? '+' : '-', expression.ResolvedType.ElementType?.Kind == SemanticType.Float, expression.Span);
+                // A vector divisor is checked element by element, for real and complex elements
+                // alike, so a single zero element fails the whole division with SS4001.
+                if (expression.OperatorKind == TokenKind.Slash && ra.Values.Any(value => value is Complex z ? z == Complex.Zero : Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0)) throw Failure("SS4001", "Division by zero.", expression.OperatorSpan);
+                // On the real path, `+`, `-`, `*` and `/` work element by element and any other
+                // operator is rejected. Single precision is chosen only when the element type is
+                // `Float`. Every result element must be finite, as for scalar arithmetic.
+                return RequireFiniteVector(complex ? ExecuteComplexVectorBinary(la, ra, expression.OperatorKind, scalar) : ExecuteVectorBinary(la, ra, VectorOperation(expression.OperatorKind), expression.ResolvedType.ElementType?.Kind == SemanticType.Float, expression.Span), expression.OperatorSpan);
             }
             // With one array and one scalar, the array may be on either side. The other operand
             // becomes the scale factor, so 2 * v and v * 2 both scale `v` by 2.
             var source = (left as RuntimeArray ?? (RuntimeArray)right!);
-            return complex
+            return RequireFiniteVector(complex
                 ? ExecuteComplexVectorScale(source, ToComplex(left is RuntimeArray ? right : left), scalar)
-                : ExecuteVectorScale(source, Convert.ToDouble(left is RuntimeArray ? right : left, CultureInfo.InvariantCulture), expression.ResolvedType.ElementType?.Kind == SemanticType.Float, expression.Span);
+                : ExecuteVectorScale(source, Convert.ToDouble(left is RuntimeArray ? right : left, CultureInfo.InvariantCulture), expression.ResolvedType.ElementType?.Kind == SemanticType.Float, expression.Span), expression.OperatorSpan);
         }
         // Uses the runtime values' own `Equals` for any operand types. This means a boxed int 1
         // and a boxed long 1 are not equal.
@@ -220,50 +226,100 @@
         // operands already evaluated take the general vector routes, so none is evaluated twice.
         if (decision.Mode != "gpu" || !openCl.TryBinaryScale(left.Values.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray(), right.Values.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray(), scale, nested.OperatorKind == TokenKind.Plus ? '+' : '-', activeGpu.Device, out var output, out var device, out _))
         {
-            result = ExecuteVectorScale(ExecuteVectorBinary(left, right, nested.OperatorKind == TokenKind.Plus ? '+' : '-', nested.ResolvedType.ElementType?.Kind == SemanticType.Float, nested.Span), scale, expression.ResolvedType.ElementType?.Kind == SemanticType.Float, expression.Span);
+            // Every element must be finite on either route, just as for the unfused evaluation.
+            result = RequireFiniteVector(ExecuteVectorScale(ExecuteVectorBinary(left, right, nested.OperatorKind == TokenKind.Plus ? '+' : '-', nested.ResolvedType.ElementType?.Kind == SemanticType.Float, nested.Span), scale, expression.ResolvedType.ElementType?.Kind == SemanticType.Float, expression.Span), expression.OperatorSpan);
             return true;
         }
         LastGpuExecution = new(device, "opencl", true, "", "gpu", $"{decision.Reason} Safe binary/scale fusion used one kernel and one result transfer.", 0, output.Length);
         // Results are narrowed to float when the vector's element type is `Float`; otherwise they
-        // stay as double.
-        result = new RuntimeArray(expression.ResolvedType.ElementType?.Kind == SemanticType.Float ? output.Select(value => (object)(float)value).ToList() : output.Cast<object>().ToList());
+        // stay as double. The narrowed elements must all be finite.
+        result = RequireFiniteVector(new RuntimeArray(expression.ResolvedType.ElementType?.Kind == SemanticType.Float ? output.Select(value => (object)(float)value).ToList() : output.Cast<object>().ToList()), expression.OperatorSpan);
         return true;
     }
 
     /// <summary>
-    /// Converts both operands to double arrays and tries OpenCL when the planner picks the GPU.
-    /// Otherwise, or when OpenCL fails, it computes on the CPU. In every case `LastGpuExecution`
-    /// describes the path that was taken.
+    /// Converts both operands to double arrays and combines them element by element with '+',
+    /// '-', '*' or '/'. Addition and subtraction try OpenCL when the planner picks the GPU;
+    /// multiplication and division, or a failed OpenCL call, compute on the CPU. In every case
+    /// `LastGpuExecution` describes the path that was taken.
     /// </summary>
     private RuntimeArray ExecuteVectorBinary(RuntimeArray left, RuntimeArray right, char operation, bool singlePrecision, SourceSpan span)
     {
+        if (operation is not ('+' or '-' or '*' or '/')) throw new InvalidOperationException("A vector operation must be '+', '-', '*' or '/'.");
         var length = left.Values.Count;
         var leftValues = left.Values.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray();
         var rightValues = right.Values.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray();
         var decision = SelectExecution(length, out var fallbackReason, false);
         if (decision.Mode == "gpu")
         {
-            if (openCl.TryBinary(leftValues, rightValues, activeGpu!.Device, operation, out var gpu, out var device, out var gpuReason))
-            {
-                LastGpuExecution = new GpuExecutionReport(device, "opencl", true, "", "gpu", decision.Reason, 0, length);
-                return new RuntimeArray(singlePrecision ? gpu.Select(value => (object)(float)value).ToList() : gpu.Cast<object>().ToList());
+            if (operation is '+' or '-')
+            {
+                if (openCl.TryBinary(leftValues, rightValues, activeGpu!.Device, operation, out var gpu, out var device, out var gpuReason))
+                {
+                    LastGpuExecution = new GpuExecutionReport(device, "opencl", true, "", "gpu", decision.Reason, 0, length);
+                    return new RuntimeArray(singlePrecision ? gpu.Select(value => (object)(float)value).ToList() : gpu.Cast<object>().ToList());
+                }
+                // The OpenCL failure reason becomes the fallback reason.
+                fallbackReason = gpuReason;
             }
-            // The OpenCL failure reason becomes the fallback reason, and the planner decides again
-            // for a large vector computation without the GPU result.
-            fallbackReason = gpuReason;
+            else
+            {
+                // Only addition and subtraction have an OpenCL kernel here.
+                fallbackReason = $"OpenCL has no element-wise '{operation}' kernel, so the vector work runs on the CPU.";
+            }
+            // The planner decides again for a large vector computation without the GPU result.
             decision = executionPlanner.Decide(ExecutionIntent.LargeVectorCompute, length, activeGpu);
         }
         // This check runs before any CPU work starts.
         RejectStrictGpuFallback(decision, fallbackReason, span);
         var result = new double[length];
         // Each index writes only its own slot of `result`, so `ExecuteCpu` may visit the indices
-        // in any order.
-        ExecuteCpu(decision, length, index => result[index] = operation == '+' ? leftValues[index] + rightValues[index] : leftValues[index] - rightValues[index]);
+        // in any order. The operation was validated on entry, so division is the remaining case.
+        ExecuteCpu(decision, length, index => result[index] = operation switch
+        {
+            '+' => leftValues[index] + rightValues[index],
+            '-' => leftValues[index] - rightValues[index],
+            '*' => leftValues[index] * rightValues[index],
+            _ => leftValues[index] / rightValues[index]
+        });
         LastGpuExecution = CpuReport(decision, fallbackReason, length);
         return new RuntimeArray(singlePrecision ? result.Select(value => (object)(float)value).ToList() : result.Cast<object>().ToList());
     }
 
     /// <summary>
+    /// Maps a validated vector operator to the character `ExecuteVectorBinary` expects. Only
+    /// `+`, `-`, `*` and `/` have an element-wise meaning for two real vectors.
+    /// </summary>
+    private static char VectorOperation(TokenKind operation) => operation switch
+    {
+        TokenKind.Plus => '+',
+        TokenKind.Minus => '-',
+        TokenKind.Star => '*',
+        TokenKind.Slash => '/',
+        _ => throw new InvalidOperationException("Validated vector operator is unsupported.")
+    };
+
+    /// <summary>
+    /// Applies the scalar SS4003 rule to a vector result: a float element is tested as a float,
+    /// so a value that only overflows when narrowed still fails, a complex element needs both
+    /// parts finite, and any other element is tested as a double. The array itself is returned.
+    /// </summary>
+    private RuntimeArray RequireFiniteVector(RuntimeArray array, SourceSpan span)
+    {
+        foreach (var value in array.Values)
+        {
+            var finite = value switch
+            {
+                Complex z => double.IsFinite(z.Real) && double.IsFinite(z.Imaginary),
+                float f => float.IsFinite(f),
+                _ => double.IsFinite(Convert.ToDouble(value, CultureInfo.InvariantCulture))
+            };
+            if (!finite) throw Failure("SS4003", "The numeric operation produced a non-finite result.", span);
+        }
+        return array;
+    }
+
+    /// <summary>
     /// Combines the two arrays pairwise and rounds each element to ComplexFloat or ComplexDouble
     /// precision. This always runs on the CPU and leaves `LastGpuExecution` untouched. `Zip` stops
     /// at the shorter array, but the caller has already checked that the lengths are equal.
